The rule tests mostly check one ordinary input per rule and leave the edges open. Nobody checks that port defaults stay put when they run again, or that a port moved below the old one also drops the extra ports. A mixed-case ".Bat" is not covered. Nor is the working folder for scripts and jars, or a rule for a single protocol at the highest port. Deeper or ".."-laden server paths and an empty config file are untested too. Edge cases like these are where such rules usually break, so each rule should get its boundary cases.

Each test in this class checks a rule through its typical path. I want to add the boundary cases that those rules imply but nothing checks yet. I will not loosen anything that already stands. Each addition follows from a rule an existing assertion or comment already states, so no new behaviour is guessed.

The port defaults test runs GamePortDefaults.Apply for a few folder names. It also checks that a config which already has a port keeps its port, protocol and extras. Two consequences of that rule are never exercised. The first is that defaults filled in once should count as a chosen port, so a second Apply over the same config should change nothing. For "ark-survival" the first call gives "7777 UDP Peer: 7778 UDP; Query: 27015 UDP", and the second call on the same object must return that same string. The second consequence is that a chosen port is kept even for a name that gets no defaults. "economy" on an empty config gives "0 TCP/UDP ". With Port 5, Protocol "UDP" and empty extras it must stay "5 UDP ". I build the expected string the same way the existing apply lambda does, so the trailing space for empty extras is right.

The launch dialog test loops over (port, extra) pairs. Keeping 27015 keeps "27016", and 27020 clears it to "". That only shows a move upwards. A check that compares ports with "greater than" instead of "not equal" would still pass. I add (27014, "") to the same array so a lower port must also clear the extras, and I update the comment above the loop to mention it. The loop body already sets the port, unchecks the firewall box, calls Save by reflection and checks DialogResult.OK. The new pair goes through the same steps.

For the start commands, the comment says ".bat and .cmd, in any case". The cases shown are "start.bat" in lower case and "run.CMD" in upper case. A check written as two exact comparisons, one per casing, would still pass them. A mixed-case "start.Bat" pins the comparison down as truly case-insensitive. Its expected value follows the existing pattern: COMSPEC, then /c, then "\"\"/srv/a b/start.Bat\" -x 1\"".

The same test checks WorkingDirectory, UseShellExecute and the two redirect flags only for "/srv/server.exe". Those are exactly the settings that decide whether a script's or a jar's output can be read. The .bat, .ps1 and .jar cases go through different file names, so a branch could probably forget them. I loop over "start.bat", "start.ps1", "paper.jar" and "server.exe" under "/srv/a b" and expect ("/srv/a b", false, true, true) for each. I reuse the tuple comparison already used in that test, so a failure shows all four values at once.

The firewall test covers "TCP/UDP" splitting into two rules, name filtering with its "Gameserver" fallback, replacement, port 0 and an unknown protocol. It never shows "TCP" alone, the highest port, or a repeated identical call. I write a separate test rather than extending the existing one. Its expected file content is already a careful three-line array, and mixing in more calls would make the ordering harder to read.

The new test follows the same HOME dance: set HOME to a temp folder, call UpdateRule, and restore HOME in finally. UpdateRule("Solo", Port 65535, Protocol "TCP") should write exactly one line: "name=VeldeTo Solo TCP|dir=in|action=allow|protocol=TCP|localport=65535|profile=any|". That shows a single protocol gives one rule and the top of the port range is accepted. I then call it again with the same values and expect the same single line. The existing test shows that a second call for the same server replaces its rules. Whether the match goes by name or by port, both are equal here, so a duplicate line would be a real fault.

I considered also asserting that 65536 throws ArgumentOutOfRangeException, mirroring the port 0 check. But the type of GameLaunchConfig.Port is only implied by int literals here. If it is narrower than int, that literal would not compile, so I leave the upper overflow out. I use Temp("home-single") so the folder name differs from the one in the other firewall test. Temp probably makes separate folders anyway, but a distinct name costs nothing.

The removal check test shows that a direct child of ServerRoot passes. The root itself, a sibling sharing the root's prefix, root plus "..", and a blank " " all fail. "Strictly below" also implies that deeper folders pass, so Path.Combine(root, "rust", "saves") must be true. The ".." case only shows one climb out of the root. I add a detour that stays inside: root, "rust", "..", "ark" should pass once resolved. I also add one that climbs two levels out: root, "rust", "..", "..", "x" should fail. Together they show the path is probably normalised before the prefix comparison, not matched on raw text.

Two more removal cases are cheap and telling. The root with a trailing directory separator is still the root, so it must fail like the bare root does. A naive "starts with root plus separator" check would accept it as a child with an empty name. The empty string should fail like " " does. I extend the comment so it stays true for all of these.

The config test checks that a missing file gives defaults and a 64-digit lowercase hex token. It checks that truncated XML gives the default ServerName and a fresh token. It never checks that the fallback token keeps the same format, only that it differs. I add an Assert.Matches with the same pattern on a fallback load. I also add an empty file, a plausible result of an interrupted write. It must give the full default tuple ("VeldeTo", 8766, false, "Deutsch") and a well-formed token, the same as a missing file. That also covers a parser that might treat zero bytes differently from broken XML.

The order matters here. The truncated-file loads come before the empty-file write, so the existing NotEqual check still compares a load of the truncated file against the first token. I place the new lines after it and leave the earlier checks untouched. ManagerTest clears the manager folder before each test, so writing to ConfigStore.ConfigFile here cannot leak into other tests.

Every new case uses only members the file already calls, in the same way: GamePortDefaults.Apply, GameLaunchConfigForm with the Ui helpers, GameServerDashboardForm.BuildStartInfo, FirewallManager.UpdateRule, GameServerRemoval.IsSafeServerFolder, ConfigStore.Load and ConfigFile, and Temp. Besides those there is only standard library API such as Path.DirectorySeparatorChar and File.ReadAllLines. No new using is needed, since System.IO and Xunit are already imported.

Nothing existing gets weaker. The new pair joins the launch loop without changing the other two. The new firewall test sits next to the old one. The other checks all sit after the assertions already in place, and only the comments that describe those blocks are widened.

@@ -41,6 +41,13 @@
             Assert.Equal("27020 TCP 27021", apply("rust", new GameLaunchConfig { Port = 27020, Protocol = "TCP", AdditionalPorts = "27021" }));
             // A null config must not throw.
             GamePortDefaults.Apply("rust", null);
+            // Defaults that were filled in once count as a chosen port, so a second run over the
+            // same config changes nothing.
+            var twice = new GameLaunchConfig();
+            string first = apply("ark-survival", twice);
+            Assert.Equal(first, apply("ark-survival", twice));
+            // A chosen port is kept even for a name that gets no defaults.
+            Assert.Equal("5 UDP ", apply("economy", new GameLaunchConfig { Port = 5, Protocol = "UDP", AdditionalPorts = "" }));
         }
 
         [Fact]
@@ -49,9 +56,9 @@
             string folder = Instance("squad", "server.exe");
             Ui.Run(() =>
             {
-                // Keeping port 27015 keeps the extra port "27016"; changing it to 27020 clears the
-                // extras to "".
-                foreach (var (port, extra) in new[] { (27015, "27016"), (27020, "") })
+                // Keeping port 27015 keeps the extra port "27016"; changing it to 27020, or down to
+                // 27014, clears the extras to "".
+                foreach (var (port, extra) in new[] { (27015, "27016"), (27020, ""), (27014, "") })
                 {
                     var dialog = new GameLaunchConfigForm(folder, new GameLaunchConfig { Executable = "server.exe", Port = 27015, AdditionalPorts = "27016" });
                     Ui.Field<CheckBox>(dialog, "firewallBox").Checked = false;
@@ -82,6 +89,15 @@
             var info = GameServerDashboardForm.BuildStartInfo("/srv/server.exe", "", "/srv");
             // A shell-less start with both streams redirected lets the output be read.
             Assert.Equal(("/srv", false, true, true), (info.WorkingDirectory, info.UseShellExecute, info.RedirectStandardOutput, info.RedirectStandardError));
+            // Mixed case counts as well, not only all lower or all upper case.
+            Assert.Equal(Environment.GetEnvironmentVariable("COMSPEC") + " /c \"\"/srv/a b/start.Bat\" -x 1\"", start("start.Bat"));
+            // Every kind of start runs in the given folder without a shell, so the output of a
+            // script or a jar can be read as well.
+            foreach (string file in new[] { "start.bat", "start.ps1", "paper.jar", "server.exe" })
+            {
+                var each = GameServerDashboardForm.BuildStartInfo("/srv/a b/" + file, "-x 1", "/srv/a b");
+                Assert.Equal(("/srv/a b", false, true, true), (each.WorkingDirectory, each.UseShellExecute, each.RedirectStandardOutput, each.RedirectStandardError));
+            }
         }
 
         [Fact]
@@ -115,6 +131,26 @@
         }
 
         [Fact]
+        public void FirewallRuleForOneProtocolAtTheHighestPortIsWrittenOnce()
+        {
+            // HOME points at a temp folder because the rules file is written there; finally
+            // restores it.
+            string home = Temp("home-single"), oldHome = Environment.GetEnvironmentVariable("HOME");
+            Environment.SetEnvironmentVariable("HOME", home);
+            try
+            {
+                // "TCP" alone gives a single rule, and 65535, the highest port, is accepted.
+                // Repeating the same call replaces the rule instead of adding a second one.
+                string[] expected = { "name=VeldeTo Solo TCP|dir=in|action=allow|protocol=TCP|localport=65535|profile=any|" };
+                FirewallManager.UpdateRule("Solo", new GameLaunchConfig { Port = 65535, Protocol = "TCP" });
+                Assert.Equal(expected, File.ReadAllLines(Path.Combine(home, ".veldeto-firewall-rules")));
+                FirewallManager.UpdateRule("Solo", new GameLaunchConfig { Port = 65535, Protocol = "TCP" });
+                Assert.Equal(expected, File.ReadAllLines(Path.Combine(home, ".veldeto-firewall-rules")));
+            }
+            finally { Environment.SetEnvironmentVariable("HOME", oldHome); }
+        }
+
+        [Fact]
         public void OnlyFoldersBelowServerAreSafeToRemove()
         {
             // Only a folder strictly below ServerRoot passes. The root itself, a sibling whose
@@ -126,6 +162,14 @@
             Assert.False(GameServerRemoval.IsSafeServerFolder(root + "X/rust"));
             Assert.False(GameServerRemoval.IsSafeServerFolder(Path.Combine(root, "..")));
             Assert.False(GameServerRemoval.IsSafeServerFolder(" "));
+            Assert.False(GameServerRemoval.IsSafeServerFolder(""));
+            // Deeper folders pass as well, and ".." is resolved before the check: a detour through
+            // a server folder back to another one passes, one that climbs out of the root fails,
+            // and the root with a trailing separator is still the root.
+            Assert.True(GameServerRemoval.IsSafeServerFolder(Path.Combine(root, "rust", "saves")));
+            Assert.True(GameServerRemoval.IsSafeServerFolder(Path.Combine(root, "rust", "..", "ark")));
+            Assert.False(GameServerRemoval.IsSafeServerFolder(Path.Combine(root, "rust", "..", "..", "x")));
+            Assert.False(GameServerRemoval.IsSafeServerFolder(root + Path.DirectorySeparatorChar));
             string outside = Temp("outside");
             // Removal refuses a folder outside the root and leaves it in place.
             Assert.Throws<InvalidOperationException>(() => GameServerRemoval.BackupAndDelete(outside, false));
@@ -144,6 +188,13 @@
             File.WriteAllText(ConfigStore.ConfigFile, "<ManagerConfig><ServerName>");
             Assert.Equal("VeldeTo", ConfigStore.Load().ServerName);
             Assert.NotEqual(missing.RemoteWebToken, ConfigStore.Load().RemoteWebToken);
+            // The fallback token has the same form as the first one.
+            Assert.Matches("^[0-9a-f]{64}$", ConfigStore.Load().RemoteWebToken);
+            // An empty file falls back to all the defaults, just like a missing one.
+            File.WriteAllText(ConfigStore.ConfigFile, "");
+            var empty = ConfigStore.Load();
+            Assert.Equal(("VeldeTo", 8766, false, "Deutsch"), (empty.ServerName, empty.RemoteWebPort, empty.RemoteWebEnabled, empty.Language));
+            Assert.Matches("^[0-9a-f]{64}$", empty.RemoteWebToken);
         }
     }
 }
